The comparer for genome hash arrays says that when two arrays differ in length, the shorter one counts as smaller. It does not behave that way: the values in the shared positions decide first, so the array holding just 5 sorts after the array holding 1 and 2. Length should decide the order whenever the lengths differ, and values only when they match. Arrays that can never be equal then cost no walk through their values, and the stated rule holds. Which arrays count as equal must not change, and the comments should describe the order correctly.

The comparer takes two int arrays and splits into three cases: equal lengths, left shorter, left longer. The equal-length case goes value by value and returns at the first difference. Between that case and the next stands a comment saying that, for arrays of different length, the shorter array is to be considered smaller. Both unequal cases then do something else. They loop over the positions the two arrays share and return on the first difference there, and length only counts if the whole shared stretch matches.

So the cause is simple: the length rule is applied last instead of first. The comments do not agree among themselves either. The one at the top of the method speaks of longer arrays coming after shorter ones that share their prefix, and the one inside the left-shorter case says much the same, while the comment that introduces the unequal cases gives the shorter array precedence without any condition. Someone reading the method gets two rules and has to work out from the loops which one holds.

Two inputs show it. With x holding 5 and y holding 1 and 2, the lengths are 1 and 2, so the left-shorter case runs. At position 0, 5 is not less than 1 but is greater, and the method returns 1: the shorter array comes out as the bigger one. With length deciding first, the same pair returns -1. With x holding 1 and 2 and y holding 1, 2 and 3, the present loop finds no difference and falls through to -1, and the new order gives -1 as well, only without looking at a value. The two orders therefore part ways just where a shared position differs in the direction opposite to the lengths.

I want to be exact about how serious this is. The present order is a consistent one: it is plain lexicographic order, and SortedDictionary can work with it. Zero comes back only for arrays of the same length with the same values, so no lookup goes wrong because of it. What is wrong is that the order is not the one the unequal-length comment promises, and that the method spends a loop on pairs whose inequality is already settled by their lengths. In the worst case, a long array and the same array with one more value appended, it reads every shared position to learn something the two lengths say at once.

There are two ways to bring code and comments together. One is to keep the loops and reword the comment to describe lexicographic order. That is smaller, but it keeps the needless walk and keeps three copies of the same loop, which have to stay in step by hand. The other is to make the code follow the rule. I take the second, because the lexicographic order gives a lookup container nothing that the length order does not, and because the simpler rule needs only one loop.

The shape I settle on is an early return when l1 and l2 differ, giving -1 if the left is shorter and 1 otherwise, followed by the single loop for equal lengths and a return of 0 at the end. I keep the explicit less-than and greater-than tests in the loop. Subtracting the two values would be shorter, but it can overflow for ints far apart and flip the sign. For the length check I also stay with a comparison that yields exactly -1 or 1, so that the results remain the same three numbers the method uses now.

The final return of 0 in the present method sits under a comment calling it unreachable, which is true as long as the three cases cover every pair. Once the length check comes first, that return becomes the ordinary result for equal arrays, so the comment goes away and no dead branch is left behind just to satisfy the compiler. The nested test for the left array being longer, inside an else that can only mean longer, disappears with it.

The new order has to be strict and transitive, or the sorted tree misplaces keys. Arrays fall into groups by length, the groups are ordered by an integer, and within a group the order is lexicographic over ints. Each step is a total order, so the combination is one too. Swapping x and y flips the sign in both steps. Two empty arrays have equal lengths, skip the loop and return 0; an empty array against any other returns -1 by length alone, as it does today.

What a caller can notice is limited to the sign of Compare for arrays of unequal length, and to the enumeration order of any sorted collection built with this comparer. The dictionary that uses it here is a private field created empty with its own comparer instance, so no existing tree gets reinterpreted under a new order. GP_Species owns a table of this kind and calls Contains(gen, true) on it without using the result, and that call depends on equality rather than on order. Whether anything else uses the comparer directly still has to be checked, though I think it is unlikely.

The documentation needs to follow. The class summary and the returns text should state that length comes first, and the comment at the top of the method should stop describing the prefix rule. The field comment on the dictionary also needs attention, since it explains why a custom comparer is there. It says the default comparer would order arrays by reference. In fact arrays do not implement IComparable, so the default comparer throws for two distinct arrays instead of ordering them. As I am stating the key order there anyway, I put that reason right too.

A test should pin the pair that changes: 5 against 1 and 2 gives -1, and the reverse gives 1. Next to it belong the cases that must hold still: 1 and 2 against 1 and 3 gives -1, two separate arrays with identical values give 0, and a strict prefix sorts before its extension.

I would also sort a small mixed set, because it checks the order as a whole rather than pair by pair. The arrays 1 2, then 5, then 3 4 5 come out today as 1 2, 3 4 5, 5. Under the length rule they come out as 5, 1 2, 3 4 5. A pair with int.MinValue and int.MaxValue at the same position is worth including too, so that nobody later swaps the comparisons for a subtraction unnoticed.

@@ -5,7 +5,7 @@
 namespace Galapagos.Solvers
 {
     /// <summary>
-    /// Compares two genome hash arrays.
+    /// Compares two genome hash arrays, first by length and then value by value.
     /// </summary>
     internal class GP_GenomeHashComparer : IComparer<int[]>
     {
@@ -14,68 +14,32 @@
         /// </summary>
         /// <param name="x">First hash array.</param>
         /// <param name="y">Second hash array.</param>
-        /// <returns>int value indicating left-to-right relationships, following the IComparer convention.</returns>
+        /// <returns>int value indicating left-to-right relationships, following the IComparer convention.
+        /// A shorter array is smaller than a longer one, whatever their values are.</returns>
         public int Compare(int[] x, int[] y)
         {
-            // Longer arrays come after shorter ones that share their prefix, giving the strict
-            // order SortedDictionary needs.
+            // The length decides before any value does, and only equal lengths fall back to the
+            // values. This gives the strict order SortedDictionary needs.
             int l1 = x.Length;
             int l2 = y.Length;
 
-            // if both arrays are of the same length, simply do a value-by-value comparison
-            if (l1 == l2)
+            // if they are of different length, consider the shorter array "smaller"; such arrays
+            // can never be equal, so there is no need to look at their values
+            if (l1 != l2)
+                return l1 < l2 ? -1 : 1;
+
+            // both arrays are of the same length, so do a value-by-value comparison, with the
+            // first difference deciding
+            for (int i = 0; i < l1; i++)
             {
-                // Equal lengths are compared element by element, with the first difference
-                // deciding.
-                for (int i = 0; i < l1; i++)
-                {
-                    // use little condition
-                    if (x[i] < y[i])
-                        return -1;
-                    else if (x[i] > y[i])
-                        return 1;
-                }
-                // were equal
-                return 0;
+                // use little condition
+                if (x[i] < y[i])
+                    return -1;
+                else if (x[i] > y[i])
+                    return 1;
             }
 
-            // if they are of different length, consider the shorter array "smaller"
-
-            // if the left array is smaller
-            if (l1 < l2)
-            {
-                // Arrays with the same prefix differ only in length, and the shorter one sorts
-                // first.
-                for (int i = 0; i < l1; i++)
-                {
-                    // use little condition
-                    if (x[i] < y[i])
-                        return -1;
-                    else if (x[i] > y[i])
-                        return 1;
-                }
-                // y is bigger
-                return -1;
-            }
-            else
-            {
-                // if the left array is of greater size
-                if (l1 > l2)
-                {
-                    for (int i = 0; i < l2; i++)
-                    {
-                        // use little condition
-                        if (x[i] < y[i])
-                            return -1;
-                        else if (x[i] > y[i])
-                            return 1;
-                    }
-                    // x is bigger
-                    return 1;
-                }
-            }
-
-            // Not reachable, because the length cases above cover every pair.
+            // were equal
             return 0;
         }
     }
@@ -87,8 +51,8 @@
     {
         #region Private Members
         /// <summary>
-        /// Keys are arrays, so a custom comparer is needed; the default comparer would order them
-        /// by reference, not by content.
+        /// Keys are arrays, which have no order of their own, so a custom comparer is needed. It
+        /// orders them by length first and by content second.
         /// </summary>
         private SortedDictionary<int[], Guid> m_table = new SortedDictionary<int[], Guid>(new GP_GenomeHashComparer());
         #endregion
